Being hit by an enemy gives inconsistent knockback. The push depends on the frame rate and on how far away the enemy is, and it all happens in a single frame, so the player teleports rather than being pushed. Nothing stops a second hit from landing straight away, so an enemy that keeps touching the player can shove them a long way. The red flash also only lasts a tenth of a second.

A hit should instead push the player a fixed, tunable distance directly away from the enemy over a short moment, with input ignored during the push. After that, the player should be protected from further knockback for a brief, visibly blinking period. Infection handling should stay as it is.

Damage2 is the only knockback the player has today, and it moves the player once. It subtracts the vector from the player to the enemy, scaled by 15 and by Time.deltaTime, from the player's position. It then turns the sprite red, plays Damage_SE and invokes a after 0.1 seconds to restore the saved colour c. That single line mixes three quantities that should be independent: how hard the hit is, how far away the enemy was, and how long the last frame took.

Here is what the present line gives. With an enemy 1 unit to the right at 60 fps, the player moves about 0.25 units left. With the same enemy 2 units away the push is about 0.5, because the distance is not normalised. At 30 fps the 1-unit case already gives about 0.5, and on a hitch frame it can be much more. A far enemy therefore hits harder than a close one, which is backwards. The movement is applied in one frame, so there is no visible slide.

Nothing guards against repeated calls. If an enemy sends Damage2 every frame while it overlaps the player, which is probably how contact damage reaches this method, then ten frames of contact at 60 fps push a 1-unit-distant player about 2.5 units. The 0.1-second Invoke of a is also queued again on every call. The red tint flickers in and out of step with the hits rather than marking one clear event.

What I want is a knockback defined by a distance and a duration. On a hit I take the direction from the enemy to the player, flatten z and normalise it. From that I store a velocity of KNOCKBACK_DISTANCE divided by KNOCKBACK_TIME, and set a knock timer. Update then moves the player by that velocity times a step that is the smaller of deltaTime and the remaining knock time. Because the last step is clipped to what is left, the total distance is exactly KNOCKBACK_DISTANCE at any frame rate. With defaults of 0.5 units over 0.15 seconds, the 1-unit enemy at 60 fps now gives about 0.056 units per frame for nine frames, totalling 0.5. The 2-unit enemy and the 30 fps case also give 0.5.

I could have kept Damage2 moving the player instantly and only normalised the direction and dropped the deltaTime factor. That fixes the inconsistency but keeps the teleport, and it does nothing about repeated calls. Spreading the push over Update is the natural fit, because Update already owns all player movement through transform.position. It also lets the same tick drive the colour.

While the knock timer runs, Update zeroes axisX and axisY right after the PROTE switch has added its keyboard offset. The zeroing comes before the facing logic, the animator blocks and the movement line. The movement line then adds nothing, and the animator sees both axes at zero, so Stop is set exactly as when the stick is released. Facing still follows the sprite, and firing is untouched, so the player can still shoot while being pushed. I am updating the comment on the movement line, which says movement is not gated by xa, ya or the arrow keys, so that it mentions the zeroing during a knockback.

The second half is an invincibility window. Damage2 returns immediately while invincibleTimer is positive. The timer is set to the larger of INVINCIBLE_TIME and the knock time, so a push can never be interrupted by another push even if someone sets the window shorter than the slide. In Update the same block counts the timer down. While the knock is still running it keeps the sprite red. After that it blinks the alpha between c.a and 40 percent of it every BLINK_INTERVAL seconds, and when the timer reaches zero it calls a to restore c exactly. A BLINK_INTERVAL of zero or less simply disables the dimming rather than dividing by zero inside Mathf.Repeat.

The knock movement runs before the invincibility countdown in the same frame, and the invincibility timer starts no lower than the knock timer. The invincibility timer subtracts the full deltaTime while the knock timer subtracts the clipped step. So the push always ends no later than the window, and a's restore is never overwritten by a leftover red frame.

There are a few edge cases in Damage2 itself. If the enemy sits exactly on the player, the direction is zero and cannot be normalised usefully. In that case I fall back to pushing away from posi, which is the spawn point in front of the current facing, so the player is probably pushed backwards. If that is also degenerate, Normalize leaves a zero vector and the player is not moved, which is harmless. If KNOCKBACK_TIME is zero or negative, I avoid the division and apply the full distance at once. Since the window may then also be zero, I keep the old 0.1-second Invoke of a in that one case so the red tint still clears. The velocity is computed at hit time, so changing KNOCKBACK_TIME in the inspector mid-push cannot cause a division by zero in Update.

Damage, the infection path, stays as it is. It still forwards dam to Kansenritu on every call, so infection accumulates exactly as before, even during the invincibility window. The task only asks for knockback protection, and infection pacing is probably Kansenritu's business. Dead is also unchanged. If the player dies mid-push, the object is destroyed and the timers go with it.

The new tuning values are public floats with initialisers, in the same upper-case style as SPEED. Existing scene objects will pick up the defaults when the fields first appear. Knock state and timers are private, like xa, ya and dam. RateOfFire, the weapon switching, the PlayerPrefs restore in Start and the message names other objects send (Damage, Damage2, Dead, CONVERin, CONVERout) all keep their signatures. Whatever sends Damage2 keeps working; it just gets ignored for a while after a hit.

The knockback still writes transform.position directly, just as the input movement does. It can therefore push the player into walls exactly as much as walking can, only in a bounded amount now. I am not turning this into a physics-driven push, because the rest of the file never touches a Rigidbody2D and movement is purely positional.

Callers will notice four differences. The push distance no longer depends on frame rate or enemy distance. The player slides instead of jumping. Input is ignored during the slide. Further Damage2 calls are dropped for the window while the sprite blinks. The header comment describing the damage handlers needs a clause saying this.

A test should send Damage2 from an enemy at two different distances and step Update at two different deltaTimes. In all four cases it should assert a total displacement of KNOCKBACK_DISTANCE directly away from the enemy. It should also send a second Damage2 inside the window and check it has no effect, and check that one sent after the window ends moves the player again. Checking that Psprit.color equals the original colour once the window ends would pin down the restore. The existing RateOfFire assertion is unaffected.

@@ -4,7 +4,8 @@
  * interval while ammo lasts. Start restores the weapon, facing and position from PlayerPrefs.
  * Update then reads input, picks the direction from the sprite the animator shows, drives the
  * animator and fires through posi. The weapon buttons forward a switch to posi, and the damage
- * handlers pass infection to Kansenritu or knock the player back.
+ * handlers pass infection to Kansenritu or knock the player back over a short, frame-rate
+ * independent slide followed by a brief window in which further knockbacks are ignored.
  */
 using UnityEngine;
 
@@ -46,6 +47,19 @@
 	public GameObject Kansenritu;
 	float dam;
 	private Color c;
+
+	//ノックバック
+	/// <summary>
+	/// Distance in units one hit pushes the player, spread over KNOCKBACK_TIME seconds.
+	/// </summary>
+	public float KNOCKBACK_DISTANCE = 0.5f;
+	public float KNOCKBACK_TIME = 0.15f;
+	//無敵時間（この間は次のノックバックを受けない）
+	public float INVINCIBLE_TIME = 0.6f;
+	public float BLINK_INTERVAL = 0.08f;
+	Vector3 knockVelocity;
+	float knockTimer;
+	float invincibleTimer;
 
 	//プレイヤーのスクリプト
 	public PlayerItems script;
@@ -143,6 +157,30 @@
 			}
 		//*** ここまで
 		
+		//ノックバック中は入力を無視して押し戻す
+		if(knockTimer > 0f) {
+			// Moves KNOCKBACK_DISTANCE in total over KNOCKBACK_TIME seconds; the last step is
+			// clipped so the distance does not depend on the frame rate.
+			float step = Mathf.Min(Time.deltaTime, knockTimer);
+			transform.position += knockVelocity * step;
+			knockTimer -= step;
+			axisX = 0;
+			axisY = 0;
+		}
+		//無敵時間の点滅
+		if(invincibleTimer > 0f) {
+			invincibleTimer -= Time.deltaTime;
+			if(invincibleTimer <= 0f) {
+				invincibleTimer = 0f;
+				a();
+			} else if(knockTimer > 0f) {
+				Psprit.color = Color.red;
+			} else {
+				bool dim = BLINK_INTERVAL > 0f && Mathf.Repeat(invincibleTimer, BLINK_INTERVAL * 2f) < BLINK_INTERVAL;
+				Psprit.color = new Color(c.r, c.g, c.b, dim ? c.a * 0.4f : c.a);
+			}
+		}
+
 		//それぞれ向いている方向の出現位置を決める
 		if(Psprit.sprite == playerRotation[0] || Psprit.sprite == playerRotation[1]) {
 			posi = right;
@@ -203,7 +241,8 @@
 		} else {
 			ani.SetFloat ("AxisY",0f);
 		}
-		// Movement is not gated by xa, ya or the arrow keys.
+		// Movement is not gated by xa, ya or the arrow keys; during a knockback the axes were
+		// zeroed above, so only the push moves the player.
 		transform.position += new Vector3(axisX * SPEED * Time.deltaTime, axisY * SPEED * Time.deltaTime , 0);
 		//*** 
 
@@ -309,15 +348,38 @@
 
 	void Damage2(GameObject enemy)
 	{  //ダメージを受けて止まる
-		// Pushes the player away by 15 × deltaTime of the gap: an enemy 1 unit to the right at 60
-		// fps moves the player 0.25 units left.
-		transform.position -= (enemy.transform.position - this.transform.position ) * 15f * Time.deltaTime;
+		// Pushes the player KNOCKBACK_DISTANCE units straight away from the enemy over
+		// KNOCKBACK_TIME seconds, however far away the enemy is and whatever the frame rate.
+		// Calls during the invincibility window that follows are ignored.
+		if(invincibleTimer > 0f) {
+			return;
+		}
+		Vector3 dir = this.transform.position - enemy.transform.position;
+		dir.z = 0;
+		if(dir.sqrMagnitude < 0.0001f) {
+			//重なっている場合は向いている方向の逆へ
+			dir = this.transform.position - posi.transform.position;
+			dir.z = 0;
+		}
+		dir.Normalize();
+		if(KNOCKBACK_TIME > 0f) {
+			knockVelocity = dir * (KNOCKBACK_DISTANCE / KNOCKBACK_TIME);
+			knockTimer = KNOCKBACK_TIME;
+		} else {
+			transform.position += dir * KNOCKBACK_DISTANCE;
+			knockTimer = 0f;
+		}
+		//ノックバックが終わるまでは必ず無敵
+		invincibleTimer = Mathf.Max(INVINCIBLE_TIME, knockTimer);
 		Psprit.color = Color.red;
 		audi.PlayOneShot(Damage_SE,1.5f);
-		Invoke("a",0.1f);
+		if(invincibleTimer <= 0f) {
+			Invoke("a",0.1f);
+		}
 	}
 
 	//元の色に戻す
+	// Called by Update when the invincibility window ends, or 0.1 s after a hit when there is none.
 	void a()
 	{
 		Psprit.color = c;
